Asking ImpItemCollection for the ByIdCollection filter without giving it anything is accepted today. The collection ends up set to load by id while carrying no ids, although two or more arguments are refused with "Wrong number of parameters for query." A missing argument should be refused in the same way, when the collection is constructed. What each filter loads and which arguments it takes is also spread over two separate places that must agree; it should be stated once, so that a new filter cannot be half described. Everything else, including the fallback to All for unknown filter values, must stay as it is.

The public constructor that takes a Filter does its work in two halves. ConvertIntoMethodParams turns the positional arguments into key/value pairs for the base constructor, and then the constructor body switches over the same filter to set LoadMethod. Each half has its own list of the filters, and nothing ties one to the other. The knowledge that ByIdCollection takes one argument called IdCollection lives in the second switch, while the load method it belongs to lives in the first.

The actual fault sits at the top of ConvertIntoMethodParams. When args is empty it returns null at once, before it looks at the filter. The count check for ByIdCollection comes later, inside the switch, so it can only ever refuse two or more arguments. The one case where the check matters most, a missing argument, walks past it. The existing comments say as much, which tells me the behaviour is understood but not that anyone wants it.

Take new ImpItemCollection(Filter.ByIdCollection) as an example. Today args has a count of 0, the method returns null, the base receives null, and LoadMethod becomes "ByIdCollection". The object looks healthy and asks for a load by id without an IdCollection parameter. What happens at load time depends on the persistence code, so I can only say it probably fails far from the mistake or returns something misleading. With the new lines, the definition for that filter has one argument name, 0 differs from 1, and the constructor throws "Wrong number of parameters for query." before the base constructor runs.

This is more than a theoretical call. The service layer casts a value to ImpItemCollection.Filter and passes an args array straight through, so neither the filter nor the number of arguments is fixed at compile time there. An early and clear refusal is worth most at exactly that kind of boundary. That caller will now see an exception for ByIdCollection with an empty array where it got an object before, and that difference is the one being asked for.

The smallest cure would be to move the count check above the early return. It would close the hole, but it would need a test on the filter outside the switch, so the facts about ByIdCollection would sit in three places instead of two. I prefer to declare each filter once: its load method and the names of its arguments, held in a static table keyed by Filter. The constructor then reads the load method from the table, and ConvertIntoMethodParams reads the argument names, so the required count is simply the length of that list. A later filter with two arguments needs an enum member and one table entry, with no new counting code.

I also considered passing the load method through the protected constructor that takes a methodName. It looks tidier, but I would have to check what the base does with that name and with null parameters before relying on it. Keeping the assignment to this.LoadMethod in the constructor body leaves the order of events as it is now, and the change does not need anything more.

Several quiet behaviours have to survive. All and ByError without arguments give the base null today, not an empty array, and I keep that distinction because the base may treat the two differently. ByError with an argument, say 5, ignores it and yields an empty array; in the new code the loop runs zero times and the result is the same. The valid call, ByIdCollection with a single list of ids, still gives one pair whose key is "IdCollection" and whose value is that list.

Undefined enum values need care too, since a cast can produce them. For (Filter)7 the present constructor falls into its default branch and sets LoadMethod to "All", while the parameter switch matches nothing. The lookup therefore falls back to the definition of All when the key is absent, which gives the same load method and, as All takes no arguments, the same parameters. I do not want to turn this into an exception here, because it is a separate decision with its own effect on callers.

One edge follows from the params signature. A List of ids or an Int32 array arrives as a single argument, even when it is empty, so it passes the check. An empty String array is different: C# takes it as the argument array itself, so args is empty and the constructor now throws, where before it went through without any IdCollection. I think refusing is right, since the ids never reached the parameters in that case either. The exception type and message stay those already used for too many arguments, so any handler for that case covers both.

Tests should pin down that ByIdCollection throws for zero and for two arguments and accepts one, including an empty List. They should also check LoadMethod for all three filters and for an undefined value, and that stray arguments to All or ByError do not throw. The comments need attention as well: the ones about bypassing the check become false and go, and the enum members should say what each filter expects, because that is where a caller looks first.

@@ -1,6 +1,7 @@
 /*
  * Builds ImpItem collections from a Filter choice: positional arguments become named key/value
  * pairs for the PersistentEntityCollection base, and LoadMethod is then set to the filter's name.
+ * The load method and argument names of each filter are declared once, in FilterDefinitions.
  * ByIdCollection is the only filter that forwards an argument.
  */
 namespace VelneNix.Enterprise.BusinessLayer.ObjectCollections
@@ -17,8 +18,11 @@
     {
         public enum Filter
         {
+            /// <summary>Takes no arguments.</summary>
             All,
+            /// <summary>Requires exactly one argument: the collection of ids.</summary>
             ByIdCollection,
+            /// <summary>Takes no arguments.</summary>
             ByError
         }
 
@@ -31,14 +35,7 @@
         public ImpItemCollection(ImpItemCollection.Filter filter, params Object[] args)
             : base(ImpItemCollection.ConvertIntoMethodParams(filter, args))
         {
-            switch (filter)
-            {
-                case Filter.All: { this.LoadMethod = "All"; break; }
-                case Filter.ByIdCollection: { this.LoadMethod = "ByIdCollection"; break; }
-                case Filter.ByError: { this.LoadMethod = "ByError"; break; }
-                // Taken only by undefined enum values, which fall back to the "All" load method.
-                default: { this.LoadMethod = "All"; break; }
-            }
+            this.LoadMethod = ImpItemCollection.GetDefinition(filter).LoadMethod;
         }
 
         protected ImpItemCollection(params KeyValuePair<String, Object>[] methodParams)
@@ -56,31 +53,53 @@
 
         #endregion
 
+        #region Filter Definitions
+
+        private sealed class FilterDefinition
+        {
+            public readonly String LoadMethod;
+            public readonly String[] ArgumentNames;
+
+            public FilterDefinition(String loadMethod, params String[] argumentNames)
+            {
+                this.LoadMethod = loadMethod;
+                this.ArgumentNames = argumentNames;
+            }
+        }
+
+        // Every Filter member needs an entry here; argument names are in positional order.
+        private static readonly Dictionary<Filter, FilterDefinition> FilterDefinitions = new Dictionary<Filter, FilterDefinition>
+        {
+            { Filter.All, new FilterDefinition("All") },
+            { Filter.ByIdCollection, new FilterDefinition("ByIdCollection", SearchArgs.ID_COLLECTION) },
+            { Filter.ByError, new FilterDefinition("ByError") }
+        };
+
+        // Undefined enum values fall back to the definition of All.
+        private static FilterDefinition GetDefinition(ImpItemCollection.Filter filter)
+        {
+            FilterDefinition definition;
+            return FilterDefinitions.TryGetValue(filter, out definition) ? definition : FilterDefinitions[Filter.All];
+        }
+
+        #endregion
+
         private static KeyValuePair<String, Object>[] ConvertIntoMethodParams(ImpItemCollection.Filter filter, params Object[] args)
         {
-            // An empty argument list returns null and bypasses the count check, whatever the
-            // filter.
+            String[] argumentNames = ImpItemCollection.GetDefinition(filter).ArgumentNames;
+
+            // A filter that takes arguments needs all of them; an empty list is refused as well.
+            if (argumentNames.Length > 0 && args.Count() != argumentNames.Length) { throw new Exception("Wrong number of parameters for query."); }
+
+            // Only filters that take no arguments get here with an empty list.
             if (args.Count() == 0) { return null; }
 
             var methodParams = new List<KeyValuePair<String, Object>>();
 
-            switch (filter)
+            // Arguments given to a filter that takes none are ignored; the result is an empty array.
+            for (Int32 i = 0; i < argumentNames.Length; i++)
             {
-                case ImpItemCollection.Filter.All: break;
-
-                case ImpItemCollection.Filter.ByIdCollection:
-                    {
-                        // Exactly one argument is required; zero was already handled above, so
-                        // this rejects two or more.
-                        if (args.Count() != 1) { throw new Exception("Wrong number of parameters for query."); }
-
-                        methodParams.Add(new KeyValuePair<String, Object>(ImpItemCollection.SearchArgs.ID_COLLECTION, args[0]));
-
-                        break;
-                    }
-
-                // Any ByError arguments are ignored; the result is an empty array.
-                case ImpItemCollection.Filter.ByError: break;
+                methodParams.Add(new KeyValuePair<String, Object>(argumentNames[i], args[i]));
             }
 
             return methodParams.ToArray();
